The offline-reward popup hides bad input instead of dealing with it. If the server's maximum offline time is zero or negative, the popup still prints it as a limit and works out the fill from it, so a player can be told the reward is full. A negative offline time is printed with minus signs. A missing popup container or hero portrait leaves no trace at all. With no usable maximum, the popup should show no limit, an empty bar and no full marker. Negative time should read as zero. Each of these cases should leave a console message saying what was wrong. Valid data must look as it does today.

The popup trusts two numbers it does not control. `maxValue` comes from the `MAX_OFFLINE_REWARD_TIME` server rule and goes straight into the "Max" label, is multiplied by 3600 and then becomes a divisor. `_data.OfflineTime` is cast to whole seconds, split into hours, minutes and seconds, and used as the numerator. Neither is checked. Two other spots do notice a problem but keep it to themselves: the layout returns when it has no container, and the hero card simply ends up without a sprite.

The zero maximum is the worst case because the result looks plausible. With 21600 seconds offline and a maximum of 0, the label reads "Max 0" plus the hour text, and the floating-point division gives positive infinity without throwing. `1.0d <= value` is then true, so the full marker comes on. With 0 seconds offline the same division is NaN, the marker stays off and NaN is handed to the slider. I have not confirmed what `GetRuleServer` returns for an absent key; zero is probably the answer, but the handling is right for any non-positive value whatever its source.

I want one decision, taken right after the rule is read, that says whether there is a usable maximum. The label and the ratio both follow it. For the 21600 and 0 example the label becomes empty, the ratio is 0, the bar is empty and the marker is off, and an error names the rule and the value it had. With a 12-hour rule the same 21600 seconds still divide by 43200 and give 0.5, and the label still shows 12. Testing for "greater than zero" also rejects NaN, which a test for "equal to zero" would let through.

I considered substituting a default number of hours when the rule is bad. That would put a limit on screen that the server never stated, and it would drift from whatever the server really enforces. Clamping the ratio alone is no better: infinity clamps to 1, which still claims a full reward. Leaving the limit out is the honest display, and the player still sees the elapsed time. I blank the label's text and do not toggle its object, so its active state stays whatever the prefab sets.

Negative offline time probably comes from clock differences. For -90 seconds the present arithmetic gives hour 0, minute -1 and second -30, and those signs go into the displayed time. I treat a negative value as zero before the split and report the original number in a warning. The clamped value has to feed the ratio as well as the text; otherwise the two could disagree. Zero itself is legitimate and must not warn.

In the layout, returning early is still the only sensible action when `popupBody` yields no `RectTransform`, because the steps after it position things relative to that container. What is missing is the explanation: someone who has rearranged the prefab sees an unarranged popup and nothing in the console. An error that states what the title's hierarchy must look like points directly at the cause. I do not throw, because the reward texts are more useful on screen than an aborted update.

The portrait has three separate ways to fail: no creature data, no `ResourceManager`, or an atlas lookup that returns nothing. Today all three leave `sprite` null and look identical. I keep the lookup and the fallback, but record which condition applied and log it once per card with the hero type, plus the data id or the icon name where that is what failed. This is a warning, since the card is still usable without its picture.

A test should pin down the maximum at 0, at a negative value and at 12, each with both zero and positive offline time, checking label, slider and marker together. It should also cover -90 seconds giving zeros and one warning, and an unknown hero id giving a card without a portrait and a message containing that id. Valid input should produce no messages from these checks.

@@ -141,13 +141,27 @@
             title.text = SingletonObject<DataText>.Instance.GetText("TEXT_OFFLINE_REWARD_TITLE");
 
             double maxValue = SingletonObject<DataGame>.Instance.CommonData.GetRuleServer("MAX_OFFLINE_REWARD_TIME");
+            // Without a positive maximum there is no limit to show and nothing to divide by.
+            bool hasMax = 0d < maxValue;
+            if (false == hasMax)
+                Debug.LogError("[OfflinewReward] MAX_OFFLINE_REWARD_TIME is " + maxValue + ", expected a positive number of hours. The time limit is left out.", this);
             // Uses the server value in hours before it is converted to seconds further down, so
             // this line must stay above that conversion.
-            offlineRewardMaxTime.text = string.Format("Max {0}{1}", (int)maxValue, SingletonObject<DataText>.Instance.GetText("TEXT_HOUR"));
+            offlineRewardMaxTime.text = hasMax
+                ? string.Format("Max {0}{1}", (int)maxValue, SingletonObject<DataText>.Instance.GetText("TEXT_HOUR"))
+                : string.Empty;
+
+            // A negative offline time is shown as zero, in the text and in the fill ratio alike.
+            double offlineSeconds = _data.OfflineTime;
+            if (offlineSeconds < 0d)
+            {
+                Debug.LogWarning("[OfflinewReward] Offline time is negative (" + offlineSeconds + " s), shown as 0.", this);
+                offlineSeconds = 0d;
+            }
 
             // Splits the offline seconds into hours, minutes and seconds; for example 93784 s
             // gives 26 h, 3 min and 4 s.
-            int seconds = (int)_data.OfflineTime;
+            int seconds = (int)offlineSeconds;
             int hour = seconds/ 3600;
             int minute = (seconds % 3600) / 60;
             int second = ((seconds % 3600) % 60);
@@ -169,7 +183,8 @@
             // 12-hour rule this is 43200.
             maxValue *= 3600d;
             // Fill ratio, for example 21600 s offline against 43200 s gives 0.5.
-            value = _data.OfflineTime / maxValue;
+            // Without a usable maximum it is 0, so the bar stays empty and is never called full.
+            value = hasMax ? offlineSeconds / maxValue : 0d;
             sliderTime.value = (float)value;
             // The full marker appears once offline time reaches or passes the maximum.
             offlienReawrdFull.gameObject.SetActive(1.0d <= value);
@@ -237,7 +252,11 @@
             if (null != legacyDimmed) legacyDimmed.gameObject.SetActive(false);
 
             RectTransform popup = popupBody() as RectTransform;
-            if (null == popup) return;
+            if (null == popup)
+            {
+                Debug.LogError("[OfflinewReward] The title must sit two levels below a RectTransform container. Layout, last login and hero cards are skipped.", this);
+                return;
+            }
             // Built texts reuse the title's font so they match the existing prefab text.
             TMP_FontAsset font = title.font;
 
@@ -425,9 +444,17 @@
             img.preserveAspect = true;
             img.raycastTarget = false;
             Sprite sprite = null;
-            // The sprite is looked up only when the creature data and resource manager both exist.
-            if (null != cd && null != SingletonObject<ResourceManager>.Instance)
+            // The sprite is looked up only when the creature data and resource manager both exist;
+            // whichever step fails is named in the warning.
+            string problem = null;
+            if (null == cd) problem = "no creature data for id " + info.HeroDataId;
+            else if (null == SingletonObject<ResourceManager>.Instance) problem = "ResourceManager is not available";
+            else
+            {
                 sprite = SingletonObject<ResourceManager>.Instance.GetSpriteFromAtlas("UI_HeroStanding", cd.IconImg);
+                if (null == sprite) problem = "no sprite '" + cd.IconImg + "' in atlas UI_HeroStanding";
+            }
+            if (null != problem) Debug.LogWarning("[OfflinewReward] Portrait of hero " + info.Type + " is left out: " + problem + ".", this);
             // Without a sprite the Image is disabled, so no plain filled square is drawn in its
             // place.
             if (null != sprite) img.sprite = sprite;
